IAlgoApi is one wide contract that mixes unrelated jobs. Clock, bus width and transfer mode settings, raw pin control, feature switches and Vcc/Vio power control all sit beside the flash state machine operations. Code that only sequences power or toggles pins still has to take the whole API. A test double for such code has to stub every erase, write, verify and special-read member. The wanted outcome is separate, narrower contracts for those four groups, each usable on its own. IAlgoApi must keep offering every member with the same signatures and defaults, so existing implementers and callers are unaffected.

Today IAlgoApi declares everything a socket driver can ask of the FPGA side in one flat body. It has three properties for ClockSpeed, DataWidth and DataMode. It has the command interface reset and the busy-status wait, and five pin methods: ResetPin, ChipSelectPin, ScopeSignalPin, SetPin and ReadPin. Then come the register, erase, write, read and verify operations and the special read and write calls. After those sit four feature switches (EnableChipSelect2, EnableAddressingInStatusCheck, EnableInvertedClockOnEx8, EnableWren2), SendCommand and SendCommandFlexWidth, the formatting helpers, and five power methods (VccPowerUp, VioPowerUp, VccPowerDown, VioPowerDown, SetOcLevel). The only organisation is a few informal comments. One of them, "Group of operations that are useful", heads a block that mixes a state machine reset with a reset pin.

The practical cost is coupling. A piece of code that only needs to bring the device up and down has no smaller type to accept than IAlgoApi, so it can reach any erase or write call. Any fake written to test it must implement every member of the interface, including overloads of WriteRegister and ReadSpecialData that it never touches. The same holds for pin toggling and for the feature switches, which are configuration rather than operations. The interface is not wrong, but it is wider than most of its consumers need.

I want to split off the groups that plainly stand on their own. Those are the bus settings, the pin control, the feature options and the power control. Each becomes its own interface, and IAlgoApi inherits all four. The flash state machine operations, the special and direct command access, and the formatting helpers stay declared directly on IAlgoApi. Those parts are tightly bound to the command sequences the API sends to the socket, and splitting them further would churn far more of the file for little gain.

I considered adding fresh members or overloads to the contract instead, for instance giving ChipSelectPin an enum in place of its bool and int pair. That fails for a simple reason: AlgoFpgaApi implements IAlgoApi, and every new member on the interface is a member that class, and any sibling implementation, would suddenly be missing. Inheritance has no such cost. The set of members a class must provide to satisfy IAlgoApi is exactly the same after the split as before. Only the place where each member is declared changes.

Compatibility for implementers rests on how AlgoFpgaApi binds its members. From what I know of the program it declares them as ordinary public methods: public void ResetPin(bool value), public bool ReadPin(string pinName), public void EnableWren2 with the same defaults, and so on. Implicit public implementations satisfy a member wherever in the interface hierarchy it is declared. Explicit implementations written as IAlgoApi.ResetPin would stop compiling, because ResetPin would then belong to the pin control interface. I still have to check that no implementation uses that form for the moved members. I expect none does.

Callers are safe for a related reason. Member lookup on an IAlgoApi reference searches its base interfaces, so calls such as _api.ResetCommandInterface(), _api.ReadSpecialData(0x05, 1, 10) and _api.ChipSelectPin(true, 2) resolve exactly as before. The first two did not move at all, and the third is found through inheritance. Internal calls inside AlgoFpgaApi, such as ChipSelectPin(true, _chipSelect == 8 ? 2 : 1) or ScopeSignalPin(false), bind to the class's own methods and are untouched.

Default parameter values need a moment's care, because C# takes them from the declaration the compiler binds to. EnableWren2 moves to the feature options interface with the same defaults of 0 for wren2Cnt and each wren2x byte. So a call of _api.EnableWren2() through an IAlgoApi reference passes five zeros today and still passes five zeros afterwards. The members that keep their defaults in place, EndVerifyData with 9000 and ReadSpecialData with a timeout of 10, are not moved, so nothing about them changes.

The bus settings interface gets the three properties with their get and set accessors unchanged. ClockFrequency, DataBusWidth and DataXferMode come from the same driver namespace that is already imported, so no new using is needed. The power interface keeps float voltages for VccPowerUp and VioPowerUp and the two int limits on SetOcLevel. The pin interface keeps the existing chip select comment word for word, since it is the only description of what the bool and int passed to ChipSelectPin mean.

With the pin methods and properties gone from its body, IAlgoApi's remaining opening block holds only ResetCommandInterface and WaitForSmNotBusyStatus. Its comment should say that, so I relabel it as command interface state machine control. The summary on IAlgoApi also needs a sentence saying which parts now live in their own interfaces and that IAlgoApi still exposes all of them. Otherwise a reader scanning the body would think pin and power control were dropped. The remarks about the v04 overloads on EraseDevice and about the start address on BeginVerifyData stay where they are, because those members do not move.

Here is a concrete case. Suppose a helper needs to call VccPowerUp(3.3f), VioPowerUp(1.8f) and SetOcLevel(100, 50). Today its parameter must be IAlgoApi, and a test fake for it has to implement the whole flash API. Afterwards the parameter can be the power interface, and the fake implements five methods. Handed a real AlgoFpgaApi, the helper reaches the very same methods with the very same arguments.

Another case is code that only reads the bus configuration, for example checking DataWidth against DataBusWidth.Bit4 before a flexible-width command. Today it needs an IAlgoApi. Afterwards it can take the bus settings interface and read the same property value from the same object.

One thing that could observe the change is reflection over the interface type. typeof(IAlgoApi).GetMethods() does not return inherited interface members, so code that enumerates the API that way would see fewer methods. Nothing in the driver code I know of works like that. The usage I know of is plain method calls, which is probably all there is, but it is worth a quick search before merging.

A test should pin the compatibility promise directly. It should assert that AlgoFpgaApi is assignable to IAlgoApi and to each of the four new interfaces. It should also assert that calling ChipSelectPin, EnableWren2 with no arguments, and VccPowerDown through an IAlgoApi reference still compiles and dispatches to the class's methods. A small compile-level check that a minimal fake implementing only the power interface can be passed where that interface is expected would document the point of the split.

I am keeping the new interfaces in the same file and namespace as IAlgoApi. That way the whole contract family stays in one place, and anyone already importing AlgoApi sees the new types without touching their using lines.

@@ -5,22 +5,20 @@
     /// <summary>
     /// Used as the interface for most AlgoFpgaApi methods.  Determines how 
     /// API operations function and what sequence they send to the socket.
+    /// The bus settings, pin control, feature options and power control parts
+    /// are declared in their own interfaces so that code needing only one of
+    /// them can depend on that part alone; IAlgoApi still exposes every member
+    /// of those interfaces through inheritance.
     /// </summary>
-    public interface IAlgoApi
+    public interface IAlgoApi :
+        IAlgoBusSettings,
+        IAlgoPinControl,
+        IAlgoFeatureOptions,
+        IAlgoPowerControl
     {
-        ClockFrequency ClockSpeed { get; set; }
-        DataBusWidth DataWidth { get; set; }
-        DataXferMode DataMode { get; set; }
-
-        //Group of operations that are useful 
+        //Command interface state machine control
         void ResetCommandInterface();
         bool WaitForSmNotBusyStatus(uint initTimeoutMs, out uint statusValue);
-        void ResetPin(bool value);
-
-        //Chip select 1 = on,1; Chip select 2 = on, 2; All CS Off -1
-        void ChipSelectPin(bool value1, int value2);
-
-        void ScopeSignalPin(bool value);
 
 
         //State machine API's that run command from FPGA memory
@@ -98,19 +96,7 @@
         /// FIFO reads and 9000 for blank checks.
         /// </summary>
         spiApiResponse EndVerifyData(uint timeout = 9000);
-        void SetPin(string pinName, bool pinValue);
-        bool ReadPin(string pinName);
 
-        void EnableChipSelect2(bool value);
-        void EnableAddressingInStatusCheck(bool value);
-        void EnableInvertedClockOnEx8(bool value);
-        void EnableWren2(
-           byte wren2Cnt = 0,
-           byte wren20 = 0,
-           byte wren21 = 0,
-           byte wren22 = 0,
-           byte wren23 = 0
-           );
         bool SendCommand(
            out uint statusValue,
            byte command,
@@ -134,7 +120,59 @@
 
         uint ReverseEndian(uint val);
         ushort ReverseWordEndian(ushort val);
+    }
 
+    /// <summary>
+    /// Clock, data bus width and transfer mode used for the operations
+    /// sent to the socket.
+    /// </summary>
+    public interface IAlgoBusSettings
+    {
+        ClockFrequency ClockSpeed { get; set; }
+        DataBusWidth DataWidth { get; set; }
+        DataXferMode DataMode { get; set; }
+    }
+
+    /// <summary>
+    /// Direct control of the reset, chip select and scope signal pins and
+    /// access to other pins by name.
+    /// </summary>
+    public interface IAlgoPinControl
+    {
+        void ResetPin(bool value);
+
+        //Chip select 1 = on,1; Chip select 2 = on, 2; All CS Off -1
+        void ChipSelectPin(bool value1, int value2);
+
+        void ScopeSignalPin(bool value);
+        void SetPin(string pinName, bool pinValue);
+        bool ReadPin(string pinName);
+    }
+
+    /// <summary>
+    /// Optional behaviours of the command interface that are switched on
+    /// or off before operations are run.
+    /// </summary>
+    public interface IAlgoFeatureOptions
+    {
+        void EnableChipSelect2(bool value);
+        void EnableAddressingInStatusCheck(bool value);
+        void EnableInvertedClockOnEx8(bool value);
+        void EnableWren2(
+           byte wren2Cnt = 0,
+           byte wren20 = 0,
+           byte wren21 = 0,
+           byte wren22 = 0,
+           byte wren23 = 0
+           );
+    }
+
+    /// <summary>
+    /// Vcc and Vio supply control and the current limits for both supplies
+    /// in mA.
+    /// </summary>
+    public interface IAlgoPowerControl
+    {
         void VccPowerUp(float vccVoltage);
         void VioPowerUp(float vioVoltage);
         void VccPowerDown();
